The level 2 hero can only be driven from the keyboard with the left and right arrows. Those keys are hard-wired, and unlike taps they ignore whether the run animation is playing. So a key press can start a sky hit or ground action mid-attack or during the crash, which a tap never does. Designers should be able to choose which keys fire the sky hit and the ground action from the inspector. They should also be able to make the keys obey the same run-state rule as taps. Scenes that change nothing must behave exactly as now.

Right now `Update` polls `KeyCode.LeftArrow` and `KeyCode.RightArrow` directly. The left arrow sets the `SkyHit` trigger. The right arrow rolls `UnityEngine.Random.Range(0, 2)` and sets `GroundAction_1` or `GroundAction_2`. The comment there admits that the arrow keys skip the run-state check that `SkyHit` and `GroundHit` apply. The tap handlers first ask `HanumanAnim.GetCurrentAnimatorStateInfo(0).IsTag("run")` and do nothing otherwise. So the two input paths disagree. The keys are also baked into the code, so a scene that wants other keys needs a code change.

The need is a small set of inspector options on the component itself. One key field for the sky hit, one key field for the ground action, and a bool that sends key presses through the same run-state gate the taps use. These belong on this class because it already owns both the key handling and the tap handlers, and nothing else decides what the hero does on input.

The defaults must reproduce today's behaviour exactly. That means `SkyHitKey = KeyCode.LeftArrow`, `GroundHitKey = KeyCode.RightArrow`, and the new `KeysFollowRunState` left false. The hero component is probably added from script in the example scene setup. Field initializers then give exactly the current keys, and a scene that never touches the new fields keeps its current behaviour. The taps used by the level tests go through `GroundHit`, whose run check and random choice stay the same in effect, so those tests get what they get today.

One alternative the code suggests is to add the run check inside `Update` itself, copying the `IsTag("run")` test into each key branch. That would duplicate logic already present twice. The cleaner route is that, when the option is on, the key branches simply call `SkyHit()` and `GroundHit()`. The taps and the keys then share one definition of "allowed to act". When the option is off, the sky key keeps setting the trigger directly as now.

The ground action has the opposite problem. The random pick between the two ground triggers is written out twice, once in `Update` and once in `GroundHit`. With the option off, the ground key still needs the ungated pick. I move that pick into a private helper, `FireGroundAction`, which both `GroundHit` and the ungated key branch call. This only moves existing code. The draw is still `Range(0, 2)`, 0 still means `GroundAction_1`, and anything else still means `GroundAction_2`. The helper is private, so no caller sees a new name.

Here is an example with the defaults. The hero is mid-`SkyHit` (not tagged run) and the player presses the left arrow. Today the `SkyHit` trigger is set again, and with the defaults it still is. Now take the same press with `KeysFollowRunState` ticked. The key routes to `SkyHit()`, `IsTag("run")` is false, and no trigger is set, which matches what a tap does at that moment. Next, with `GroundHitKey` set to `KeyCode.Space`, the option off, and a draw of 1, pressing space sets `GroundAction_2`. Pressing the right arrow in that setup now does nothing, where it used to fire a ground action.

The main edge case is the same key assigned to both actions. Both `GetKeyDown` checks would be true in the same frame. The sky trigger and a ground trigger would then be set together, and the animator would pick whichever transition it evaluates first. I do not want to forbid it silently or reorder anything. Instead `Start` checks the two fields right after `Instance = this` and logs a warning that names the shared key, so a designer sees the mistake on play. Setting a key to `KeyCode.None` is a useful side effect: `GetKeyDown` never reports it, so either action can be taken off the keyboard without another option.

Several comments go stale and need mending. The class header says "Taps and the arrow keys" and should now describe configurable keys that default to the arrows. The comment in `Update` about the arrow keys skipping the run check becomes conditional: only without `KeysFollowRunState` does the sky key skip it. The ground branch now calls the helper, whose own comment says it is shared by taps and the keyboard. The new fields get summary comments in the same style as the one on `isGameEnd`, stating their defaults.

Nothing about the game-over path changes. `OnTriggerEnter`, `HunmanJiWaitTime`, `isGameEnd` and `isJumpCollide` are untouched. A key press after the crash behaves as before when the option is off. With the option on it is probably ignored, because the crash states are unlikely to carry the run tag. That still has to be checked against the animator controller, but either way it is no worse than today.

A test should pin down three things. With default fields, the sky trigger still fires from the left arrow outside the run state. With `KeysFollowRunState` true, neither key sets a trigger unless the current state is tagged run. A tap on `GroundHit` still ends in one of the two ground triggers. A further check can confirm that reassigning `GroundHitKey` makes the right arrow inert.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character for a level where the end state is kept in its own isGameEnd field,
- * not in CoinGeneration. Taps and the arrow keys fire a sky hit or a random ground action.
+ * not in CoinGeneration. Taps and the keyboard fire a sky hit or a random ground action; the
+ * keys default to the left and right arrows and can be changed in the inspector.
  * Touching an enemy starts HunmanJiWaitTime, which plays the crash animation and sound, stops
  * movement and shows the game-over object after one second.
  */
@@ -30,6 +31,19 @@
     /// </summary>
     internal bool isGameEnd;
     public bool isJumpCollide;
+    /// <summary>
+    /// Key that fires a sky hit. Defaults to the left arrow.
+    /// </summary>
+    public KeyCode SkyHitKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Key that fires a random ground action. Defaults to the right arrow.
+    /// </summary>
+    public KeyCode GroundHitKey = KeyCode.RightArrow;
+    /// <summary>
+    /// When true, the keys go through SkyHit and GroundHit and only act while the run animation
+    /// plays, like taps do. Off by default, so keys fire in any animation state.
+    /// </summary>
+    public bool KeysFollowRunState;
     private int x = 1;
     private int y = 1;
 
@@ -48,6 +62,10 @@
 
         }
         Instance = this;
+        if (SkyHitKey == GroundHitKey)
+        {
+            Debug.LogWarning("HanumanJiAction_level2: SkyHitKey and GroundHitKey are both " + SkyHitKey + "; one press fires both actions.");
+        }
         if (PlayerPrefs.GetInt("Sound") == 0)
         {
             // Plays Levels[0] when sound is on, without changing the volume.
@@ -63,26 +81,30 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (Input.GetKeyDown(SkyHitKey))
         {
-
-            // The arrow keys skip the run-state check that SkyHit and GroundHit apply.
-            HanumanAnim.SetTrigger("SkyHit");
+            if (KeysFollowRunState)
+            {
+                SkyHit();
+            }
+            else
+            {
+                // Without KeysFollowRunState the key skips the run-state check that SkyHit applies.
+                HanumanAnim.SetTrigger("SkyHit");
+            }
         }
 
 
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (Input.GetKeyDown(GroundHitKey))
         {
-            int number = UnityEngine.Random.Range(0, 2);
-            if (number == 0)
+            if (KeysFollowRunState)
             {
-                HanumanAnim.SetTrigger("GroundAction_1");
+                GroundHit();
             }
             else
             {
-                HanumanAnim.SetTrigger("GroundAction_2");
+                FireGroundAction();
             }
-
         }
     }
 
@@ -99,15 +121,21 @@
     {
         if (HanumanAnim.GetCurrentAnimatorStateInfo(0).IsTag("run"))
         {
-            int number = UnityEngine.Random.Range(0, 2);
-            if (number == 0)
-            {
-                HanumanAnim.SetTrigger("GroundAction_1");
-            }
-            else
-            {
-                HanumanAnim.SetTrigger("GroundAction_2");
-            }
+            FireGroundAction();
+        }
+    }
+
+    // Picks GroundAction_1 or GroundAction_2 at random; shared by taps and the keyboard.
+    private void FireGroundAction()
+    {
+        int number = UnityEngine.Random.Range(0, 2);
+        if (number == 0)
+        {
+            HanumanAnim.SetTrigger("GroundAction_1");
+        }
+        else
+        {
+            HanumanAnim.SetTrigger("GroundAction_2");
         }
     }
 
